HierarchicalGroupValueControl only honours its display settings at the moment a container is prepared. If GroupValueDataTemplates is replaced or set to null later, the levels on screen keep the old templates, and SeparatorVisibility can be neither bound nor styled and announces no change.

Levels already displayed should follow a new template list, falling back to ItemTemplate or to no template when nothing matches. Callers also need a way to request the same after editing the list in place. SeparatorVisibility should accept bindings and style setters, notify, and stay Visible by default. A released container must not carry a list-chosen template into its next use.

The control decides how each level of a grouped value looks inside PrepareContainerForItemOverride. That method takes the pair's field name, asks the selector for a matching template, falls back to ItemTemplate, and otherwise clears ContentTemplate. Nothing else in the template path runs after that point. GroupValueDataTemplates is registered with metadata that holds only a null default, so assigning a new list stores it and does nothing more.

The consequence is easy to trace with the pair of templates the code's own comment uses. With A for "Country" and B for "City", a pair for "City" is prepared and its container gets B's Template. If the application then assigns a list whose only entry maps "City" to a template I call T2, the container still holds B's Template, and it keeps it until something causes it to be prepared again. Under the new code the assignment reaches the container and ContentTemplate becomes T2, while a "Country" level, which no longer matches, goes to ItemTemplate or has its template cleared.

SeparatorVisibility has the same weakness in a different form. It is an auto-property initialised in the constructor, and the comment there says outright that it cannot be the target of a binding or a style setter and raises no change notification. Setting it to Collapsed on a visible control changes a stored value that nobody is told about. I treat both as one need: the settings should work for the life of the control and not just at preparation time.

For the separator, the natural answer in WPF is a dependency property with the same name and type. The CLR wrapper keeps its signature, so code that gets or sets SeparatorVisibility compiles unchanged. The default matters here. If I register the property but leave the constructor assigning Visible, that assignment is a local value, and a local value outranks a style setter. A style asking for Collapsed would silently lose. So Visible moves into the metadata, and the constructor, which does nothing else, goes away. The class still has a public parameterless constructor because the language supplies one.

For the templates I consider simply refreshing the item collection whenever the list changes. That is short, but it throws away every container and rebuilds it to alter one property, and anything attached to those containers, such as focus, goes with them. Walking the existing containers and choosing their template again is narrower. DataContext, IsRoot, IsLeaf and the link to the parent control do not depend on the template list, so the walk has no reason to touch them.

The walk goes over Items by index and asks ItemContainerGenerator for the container at each position. That lookup gives null when a position has no container, which is normal before the first layout or when a panel virtualizes. Those positions are skipped, because their turn comes through preparation, which reads the current list anyway. An item that is not a FieldNameValuePair is skipped too. Preparation already throws for such an item, and repeating that failure from a property setter would only put it in a more confusing place.

To keep preparation and the walk from drifting apart, the choice of template moves into one private method, ApplyContentTemplate, that both use. The order of precedence is exactly the present one: first matching entry in the list, then ItemTemplate, then ClearValue. A matching entry whose Template is null still falls through to ItemTemplate, since the selector returns null in that case just as it does for no match.

The null list needs care because it means different things in the two places. During preparation, a null list leaves ContentTemplate at whatever it is, and I keep that condition, since a derived class may well rely on it. When the list changes to null on a live control, leaving the template alone would be wrong, because the old list's choice would survive its own removal. So the walk always applies the choice, and the selector treats a missing list as no match. With ItemTemplate set, the "City" container goes from B's Template to ItemTemplate. With ItemTemplate null, its local template is cleared.

There is a gap the walk cannot close by itself. A container that has been cleared and is waiting to be reused no longer stands at any index. If it holds B's Template when the list becomes null, and is then prepared with a null list and no ItemTemplate, preparation leaves B's Template in place. ClearContainerForItemOverride therefore also clears ContentTemplate, but only while a list exists, because that is when preparation itself assigns or clears the template. With no list, a released container keeps its template as it does now.

Mutation in place is the remaining case. The property type is List, which raises no events, so adding an entry to the current list cannot be noticed. Changing the type to an observable collection would break callers that assign a List, and assigning the same instance again does not count as a change for a dependency property. I make the walk itself public as RefreshContentTemplates, so a caller who edits the list says so explicitly. The property's doc comment states this, because otherwise the difference between replacing and editing is a trap.

Changes to ItemTemplate do not need the same treatment from me. The base ItemsControl probably regenerates its containers when that property changes, which brings each of them back through preparation. That is worth confirming in a test and not assuming, because ItemTemplate is the fallback for every unmatched field.

As for the rest of the program, HierarchicalGroupValueItem exposes its owner by calling GetParentHierarchicalGroupValueControl, and that accessor and its attached property keep their names and behaviour. An item template that shows a separator probably binds to SeparatorVisibility through that owner. If it does, such a binding begins to follow later changes. One difference a caller could meet is that a dependency property has thread affinity, so touching SeparatorVisibility from another thread now throws where the plain property did not. The neighbouring properties already behave that way, and a UI control is not used legitimately otherwise.

Tests should pin down the transitions more than the initial state. With containers generated, replacing the list must change ContentTemplate on a matching level and bring an unmatched one to ItemTemplate. Setting the list to null must give ItemTemplate, or a cleared value when there is none. Adding an entry in place must change nothing until RefreshContentTemplates is called. Each of these should also check that the container instance and its DataContext are the same before and after.

For the separator, a fresh control must report Visible, a style setter of Collapsed must take effect, and a binding must push a later value through. A test for release should prepare a container with a list, clear it, and find no local ContentTemplate left. Its counterpart, with no list, should show that clearing leaves the template alone.

@@ -4,7 +4,9 @@
  * name picks a template from GroupValueDataTemplates, and ItemTemplate is used when no template
  * matches. The pair's value becomes the container's DataContext, and its root and leaf flags drive
  * the container's visual state. An attached property links the container back to this control, and
- * clearing the container removes that link.
+ * clearing the container removes that link. Existing containers pick their template again when
+ * GroupValueDataTemplates is replaced, or when RefreshContentTemplates is called after the list
+ * was modified in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         DependencyProperty.Register( "GroupValueDataTemplates",
                                         typeof( List<GroupValueDataTemplate> ),
                                         typeof( HierarchicalGroupValueControl ),
-                                        new PropertyMetadata( null ) );
+                                        new PropertyMetadata( null, OnGroupValueDataTemplatesChanged ) );
 
     /// <summary>
     /// This attached property is set on each container during preparation.
@@ -32,6 +34,20 @@
         typeof( HierarchicalGroupValueControl ),
         new PropertyMetadata( null ) );
 
+    /// <summary>
+    /// The default comes from the metadata and not from a local value, so a style setter can
+    /// replace it.
+    /// </summary>
+    public static readonly DependencyProperty SeparatorVisibilityProperty =
+        DependencyProperty.Register( "SeparatorVisibility",
+                                        typeof( Visibility ),
+                                        typeof( HierarchicalGroupValueControl ),
+                                        new PropertyMetadata( Visibility.Visible ) );
+
+    /// <summary>
+    /// Replacing the list updates the existing containers. A List raises no change notification,
+    /// so call RefreshContentTemplates after modifying the current list in place.
+    /// </summary>
     public List<GroupValueDataTemplate> GroupValueDataTemplates
     {
       get
@@ -49,13 +65,6 @@
     /// </summary>
     private HierarchicalContentTemplateSelector m_dataTemplateSelector = new HierarchicalContentTemplateSelector();
 
-    public HierarchicalGroupValueControl()
-    {
-      // SeparatorVisibility is a plain CLR property, not a dependency property, so it cannot be
-      // the target of a binding or a style setter and raises no change notification.
-      this.SeparatorVisibility = Visibility.Visible;
-    }
-
     public static HierarchicalGroupValueControl GetParentHierarchicalGroupValueControl( DependencyObject obj )
     {
       return ( HierarchicalGroupValueControl )obj.GetValue( ParentHierarchicalGroupValueControlProperty );
@@ -68,8 +77,31 @@
 
     public Visibility SeparatorVisibility
     {
-      get;
-      set;
+      get
+      {
+        return ( Visibility )this.GetValue( SeparatorVisibilityProperty );
+      }
+      set
+      {
+        this.SetValue( SeparatorVisibilityProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Selects the template of every existing container again, without regenerating the containers.
+    /// When there is no template list, the containers go back to ItemTemplate or to no template.
+    /// </summary>
+    public void RefreshContentTemplates()
+    {
+      for( int i = 0; i < this.Items.Count; i++ )
+      {
+        // An item without a container gets its template later, when its container is prepared.
+        HierarchicalGroupValueItem container = this.ItemContainerGenerator.ContainerFromIndex( i ) as HierarchicalGroupValueItem;
+        FieldNameValuePair fieldNameValuePair = this.Items[ i ] as FieldNameValuePair;
+
+        if( ( container != null ) && ( fieldNameValuePair != null ) )
+          this.ApplyContentTemplate( container, fieldNameValuePair );
+      }
     }
 
     protected override DependencyObject GetContainerForItemOverride()
@@ -92,24 +124,10 @@
       if( fieldNameValuePair == null )
         throw new ListBoxInternalException( "item isn't a FieldNameValuePair" );
 
-      DataTemplate template = null;
-
       // The template is set or cleared only when a template list exists; otherwise the container's
       // ContentTemplate keeps its current value.
       if( this.GroupValueDataTemplates != null )
-      {
-        // The first GroupValueDataTemplate whose FieldNames contains the field wins. For example,
-        // with templates A {"Country"} and B {"City"}, a pair for "City" gets B's Template.
-        template = m_dataTemplateSelector.Select( fieldNameValuePair.FieldName, this.GroupValueDataTemplates );
-
-        if( template == null )
-          template = this.ItemTemplate;
-
-        if( template != null )
-          container.ContentTemplate = template;
-        else
-          container.ClearValue( HierarchicalGroupValueItem.ContentTemplateProperty );
-      }
+        this.ApplyContentTemplate( container, fieldNameValuePair );
 
       // The container's DataContext is the raw value, not the pair, so its template binds directly
       // to the value.
@@ -129,12 +147,39 @@
       HierarchicalGroupValueItem container = element as HierarchicalGroupValueItem;
 
       if( container != null )
+      {
         container.ClearValue( HierarchicalGroupValueControl.ParentHierarchicalGroupValueControlProperty );
+
+        // RefreshContentTemplates cannot reach a cleared container, so a template chosen from the
+        // list must not stay on it until it is reused.
+        if( this.GroupValueDataTemplates != null )
+          container.ClearValue( HierarchicalGroupValueItem.ContentTemplateProperty );
+      }
     }
 
     protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
     {
       return new ItemsControlAutomationPeer( this );
+    }
+
+    private static void OnGroupValueDataTemplatesChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      ( ( HierarchicalGroupValueControl )sender ).RefreshContentTemplates();
+    }
+
+    private void ApplyContentTemplate( HierarchicalGroupValueItem container, FieldNameValuePair fieldNameValuePair )
+    {
+      // The first GroupValueDataTemplate whose FieldNames contains the field wins. For example,
+      // with templates A {"Country"} and B {"City"}, a pair for "City" gets B's Template.
+      DataTemplate template = m_dataTemplateSelector.Select( fieldNameValuePair.FieldName, this.GroupValueDataTemplates );
+
+      if( template == null )
+        template = this.ItemTemplate;
+
+      if( template != null )
+        container.ContentTemplate = template;
+      else
+        container.ClearValue( HierarchicalGroupValueItem.ContentTemplateProperty );
     }
 
     #region private class
@@ -143,10 +188,13 @@
     {
       /// <summary>
       /// A linear scan in list order. It returns null when no template lists the field name, and
-      /// also when the matching template's Template is null.
+      /// also when the matching template's Template is null or when there is no list.
       /// </summary>
       internal DataTemplate Select( string fieldName, List<GroupValueDataTemplate> groupValueDataTemplates )
       {
+        if( groupValueDataTemplates == null )
+          return null;
+
         foreach( GroupValueDataTemplate currentGroupValueDataTemplate in groupValueDataTemplates )
         {
           if( currentGroupValueDataTemplate.FieldNames.Contains( fieldName ) )
